Each boiler maintenance record has a group of twelve Delegato-prefixed fields describing the person signing on the customer's behalf. Today nothing on the record tells a caller whether a delegate was given at all. Code that needs this has to test all twelve strings itself, and code that wants to drop a delegate has to blank each one by hand, which is easy to get wrong. The record should be able to say whether any delegate data is present, and to clear the whole delegate group at once. Its serialized form must not change.

The class is a flat carrier for one maintenance contract row. Every property is a string, and the constructor sets most of them to string.Empty so that a fresh instance never hands out null for those fields. Twelve of those assignments belong to the delegate: DelegatoCodiceFiscale, DelegatoCognome, DelegatoNome, the three birth fields plus DelegatoDataNascita, DelegatoSesso, the document type and number, and DelegatoRilasciatoDa / DelegatoRilasciatoIl. The header comment already calls them one group. Yet the class offers nothing that treats them as a group. Every reader and writer has to work with them one field at a time.

That matters in two recurring situations. The first is deciding whether a contract was signed through a delegate. A caller that only checks DelegatoCodiceFiscale will miss a record where the tax code is blank but name and document are filled. A caller that checks all twelve repeats a long condition that has to be kept in sync with the property list. The second is removing a delegate from a row, for example when the customer signs in person. The constructor already contains the twelve lines that blank the group, but only there. Anyone else has to copy them.

I want two methods on the class. HasDelegato() returns true when at least one Delegato-prefixed property holds something other than null or whitespace. ClearDelegato() sets all twelve to string.Empty and leaves every other property alone. The constructor then calls ClearDelegato() in place of its twelve inline assignments. The list of delegate fields then lives in one place for resetting and one place for testing, next to each other at the end of the class.

I choose methods over read-only properties on purpose. This type travels as a row of boilerMaintenanceContractList in BoilerMaintenanceTableDTOOut, and a row is also passed back as selectedRowModel to CheckBoilerMaintenanceCallsDataAsync. So it is almost certainly serialized and deserialized. A computed property such as a bool HasDelegato would very probably show up as an extra key in the payload, and a client or a round trip could then trip over it. Methods are ignored by the usual serializers, so the shape on the wire stays exactly what it is.

HasDelegato uses string.IsNullOrWhiteSpace rather than a comparison with string.Empty. The setters are public and a deserializer may well write null into a field the sender omitted. A form may also submit a lone space. Neither should count as delegate data. It would also be wrong to rely on the constructor defaults here, because a property assigned null after construction is perfectly legal today.

Some examples. On a freshly constructed instance every delegate field is string.Empty, so HasDelegato() returns false. Today a caller gets the same answer only by writing out twelve checks. Set DelegatoCodiceFiscale to "   " and HasDelegato() is still false. Then set DelegatoSesso to "F" and it becomes true, even though the tax code is blank. A check on the tax code alone would have said there is no delegate. Now call ClearDelegato() on that instance. DelegatoSesso and DelegatoCodiceFiscale both become string.Empty and HasDelegato() is false again. A Cliente value set earlier, say "ACME", is still "ACME".

Moving the constructor's delegate assignments into ClearDelegato changes nothing observable for construction. The call sits where the twelve lines stood, between DataContratto and Durata. It assigns the same value to the same twelve auto-properties, and the method is non-virtual, so no override can run against a half-built object. Id and MESSAGEINFORMATIONS were not assigned in the constructor before and remain unassigned, so they still start as null. The existing callers keep compiling and receive the same data, since nothing is renamed or removed.

Several comments need touching. The constructor summary says a property added later stays null unless it is also assigned in the constructor. That is still true, but for the delegate group the right place becomes ClearDelegato, and the new property must also go into HasDelegato. The summary should say so, or the warning would point maintainers at the wrong spot. The file's header comment gains a sentence naming the two methods and noting that they leave the serialized shape unchanged. A short summary above DelegatoCodiceFiscale marks where the group starts and reminds whoever adds a member to update both methods.

I considered a string array of the delegate values with a LINQ Any. It would be shorter, but it needs a new import and allocates on every check for no real gain. I also considered a helper that formats the delegate's full name. That mixes presentation into a type whose header explicitly leaves formatting to callers, so I leave it out. Plain assignments and one chained condition match the rest of the class.

Tests should pin several things. A new instance reports no delegate. Each of the twelve properties on its own, set to a non-blank value, makes HasDelegato() true, which catches any field forgotten in the condition. Null and whitespace values report false. After ClearDelegato() every Delegato property equals string.Empty while every non-delegate property, including Id and MESSAGEINFORMATIONS, keeps what was set. Finally, serializing an instance should produce the same set of keys as before.

@@ -4,7 +4,9 @@
  * and Durata, so any parsing or formatting is up to whoever fills or reads them. The
  * Delegato-prefixed properties form one group, and PrimaChiamata and SecondaChiamata sit beside
  * their Registrazione counterparts. BoilerMaintenanceTableDTOOut uses this type as the row of its
- * list.
+ * list. HasDelegato tells whether any Delegato-prefixed property carries a value, and ClearDelegato
+ * empties that whole group at once; both are methods, so the serialized shape of a record stays
+ * the same.
  */
 namespace galneRix.Com.Models.DTO.MyGate
 {
@@ -13,7 +15,9 @@
 		/// <summary>
 		/// Sets each listed string property to string.Empty, so a new instance returns empty
 		/// strings for them instead of null and callers can concatenate or compare them directly; a
-		/// property added later stays null on a new instance unless it is also assigned here.
+		/// property added later stays null on a new instance unless it is also assigned here. The
+		/// Delegato-prefixed properties are emptied through ClearDelegato, so a new Delegato property
+		/// belongs there and in HasDelegato rather than in this constructor.
 		/// </summary>
 		public BoilerMaintenanceBasicDataDTOOut()
 		{
@@ -23,18 +27,7 @@
 			Contratto = string.Empty;
 			CostoTotale = string.Empty;
 			DataContratto = string.Empty;
-			DelegatoCodiceFiscale = string.Empty;
-			DelegatoCognome = string.Empty;
-			DelegatoNome = string.Empty;
-			DelegatoDataNascita = string.Empty;
-			DelegatoNazioneNascita = string.Empty;
-			DelegatoProvinciaNascita = string.Empty;
-			DelegatoLuogoNascita = string.Empty;
-			DelegatoSesso = string.Empty;
-			DelegatoTipoDocumento = string.Empty;
-			DelegatoNumeroDocumento = string.Empty;
-			DelegatoRilasciatoDa = string.Empty;
-			DelegatoRilasciatoIl = string.Empty;
+			ClearDelegato();
 			Durata = string.Empty;
 			Email = string.Empty;
 			ImportoRata = string.Empty;
@@ -58,6 +51,10 @@
 		public string Contratto { get; set; }
 		public string CostoTotale { get; set; }
 		public string DataContratto { get; set; }
+		/// <summary>
+		/// First of the Delegato-prefixed group; a member added to the group must also be handled in
+		/// ClearDelegato and HasDelegato.
+		/// </summary>
 		public string DelegatoCodiceFiscale { get; set; }
 		public string DelegatoCognome { get; set; }
 		public string DelegatoNome { get; set; }
@@ -90,5 +87,44 @@
 		public string RegistrazioneSecondaChiamata { get; set; }
 		public string TipoCliente { get; set; }
 		public string MESSAGEINFORMATIONS { get; set; }
+
+		/// <summary>
+		/// Returns true when at least one Delegato-prefixed property holds something other than null
+		/// or whitespace, that is when the record carries any data about a delegate.
+		/// </summary>
+		public bool HasDelegato()
+		{
+			return !string.IsNullOrWhiteSpace(DelegatoCodiceFiscale)
+				|| !string.IsNullOrWhiteSpace(DelegatoCognome)
+				|| !string.IsNullOrWhiteSpace(DelegatoNome)
+				|| !string.IsNullOrWhiteSpace(DelegatoDataNascita)
+				|| !string.IsNullOrWhiteSpace(DelegatoNazioneNascita)
+				|| !string.IsNullOrWhiteSpace(DelegatoProvinciaNascita)
+				|| !string.IsNullOrWhiteSpace(DelegatoLuogoNascita)
+				|| !string.IsNullOrWhiteSpace(DelegatoSesso)
+				|| !string.IsNullOrWhiteSpace(DelegatoTipoDocumento)
+				|| !string.IsNullOrWhiteSpace(DelegatoNumeroDocumento)
+				|| !string.IsNullOrWhiteSpace(DelegatoRilasciatoDa)
+				|| !string.IsNullOrWhiteSpace(DelegatoRilasciatoIl);
+		}
+
+		/// <summary>
+		/// Sets every Delegato-prefixed property to string.Empty; all other properties keep their values.
+		/// </summary>
+		public void ClearDelegato()
+		{
+			DelegatoCodiceFiscale = string.Empty;
+			DelegatoCognome = string.Empty;
+			DelegatoNome = string.Empty;
+			DelegatoDataNascita = string.Empty;
+			DelegatoNazioneNascita = string.Empty;
+			DelegatoProvinciaNascita = string.Empty;
+			DelegatoLuogoNascita = string.Empty;
+			DelegatoSesso = string.Empty;
+			DelegatoTipoDocumento = string.Empty;
+			DelegatoNumeroDocumento = string.Empty;
+			DelegatoRilasciatoDa = string.Empty;
+			DelegatoRilasciatoIl = string.Empty;
+		}
 	}
 }
